The system configuration migration damages the first boot time of an agent. When the source text holds a date and a clock time, only the date arrives and the time becomes midnight. When month or day has a single digit, the value is usually lost and arrives as the empty default date. A source value that is already a date can be lost the same way.

Carry date and time across in all these cases. A clock time that cannot be read, such as one with a zone suffix or an AM/PM marker, should still leave the date. Dates that migrate today must keep migrating, and unreadable values must still give the default.

The read loop takes FirstBootTime from the reader, calls ToString on it and cuts the result by position: characters 0 to 3 for the year, 5 and 6 for the month, 8 and 9 for the day. The DateTime is built from those three numbers alone. Whatever stands after position 9 never reaches it, so a first boot time loses its time of day even when the source text states it clearly.

Take the text 2014-03-12 09:30:15. It is longer than nine characters, the three pieces are 2014, 03 and 12, and the row gets 2014-03-12 00:00:00. Nothing signals the loss, because midnight is a perfectly valid time. With the change the same text gives 2014-03-12 09:30:15, which is what a field called FirstBootTime ought to hold.

The second weakness is the fixed columns. With 2014/3/5 08:15:00 the month slice is the two characters "3/", Convert.ToInt32 throws, the empty catch swallows it and the row keeps default(DateTime), the first day of year 1. The date is perfectly readable to a person, yet it is thrown away. After the change that text gives 2014-03-05 08:15:00. A bare 2014/3/12 fails even earlier today, since it has only nine characters and the length check wants more.

The third case follows from ToString. If the provider hands the column back as a DateTime, which it probably does when the column is declared with a date type, ToString formats it by the current culture. A culture that writes the month first puts something like "3/12" into the year slice, and the value collapses to the default. Turning a good DateTime into text only to cut it up again makes no sense, so a value that is already a DateTime should be used directly, whatever the machine's regional settings are.

I considered simply adding hour, minute and second slices at positions 11, 14 and 17. That keeps the time for fully padded text but does nothing for single-digit months and days, where every later position shifts. It would also put more conversions under the same catch, so a strange clock part would cost the date as well. That would be a step backwards for text that migrates its date today.

A general DateTime.Parse is tempting, but it depends on culture and is too willing to guess. It can swap day and month, and it shifts a time that carries a zone suffix to local time. For a one-off copy of stored facts I prefer a short list of layouts under the invariant culture. The layouts are year first, with a dash or a slash, which matches the order the position rule already assumes.

Date and clock are best read separately. I split the text at the first space or T, read the left part as a date and the right part as a 24-hour clock, and add the two. If the clock is missing or unreadable, it counts as zero and the date still stands. So 2014/10/12 with a 12-hour clock and a marker behind it still gives the date at midnight, exactly as it does now.

A zone suffix deserves the same caution. A clock such as 09:30:15Z does not match any of the accepted layouts, so only the date is kept, as happens today. Reading it would mean deciding whether the destination wants the written hour or a converted one, and nothing in this code settles that. Keeping the date without inventing a time is the conservative choice.

The present position rule never looks at the characters at 4 and 7, so text with dots or other separators gets a date today. Strict layouts alone would drop those rows to the default, which would be a regression. I therefore keep the position rule as a fallback for text whose date part does not match, with the same length check and the same catch. The strict path cannot contradict it for a date both accept, because both take year, month and day in the same order from the same text.

Unreadable values keep their present outcome. An empty string, a database null whose ToString is empty, or a month of 13 all fail the strict layouts, reach the fallback and end as default(DateTime). The row is still added in each of these cases, since nothing thrown while interpreting the text leaves the helper. Fetching the column from the reader stays outside that protection, as it is now, and I leave that alone.

I want the interpretation out of the loop. The loop already builds a large object per row, and three stages of date reading in the middle of it would bury the rest. Private static helpers that take the value and return a DateTime or a TimeSpan need no instance state and keep the loop to one call. The local dtFirstBootTime keeps its name, so the initializer that uses it is untouched.

Migrate needs no change in behaviour. It already copies FirstBootTime unchanged into the SysConfiguration it inserts, so a time of day set during the read travels with it. What I still have to check is that the destination store writes the full DateTime and not just its date part; it probably does, as the property is a DateTime. The comments that describe the value as parsed text need adjusting, because a value may now come straight from the reader.

Callers see no difference in shape. MigraterV1 constructs the class with the source and destination paths and calls Action, and both stay as they are. The visible effect is in the migrated data: first boot times gain their clock part, and some that used to arrive as the default now hold a real date. Stores that were migrated earlier are not corrected by this, only a fresh run of the migration benefits.

A test should pin the padded text with a time, the single-digit month and day, a bare date, and a fraction of a second. It should also feed a real DateTime under a culture that writes the month first and expect it back intact. On the other side it should hold 2014.03.12 to its date at midnight, a date with an unreadable clock to the date alone, and both empty text and 2014-13-05 to default(DateTime). The last group guards what already works, which is where a stricter reader would most easily do harm.

@@ -2,13 +2,14 @@
  * Copies each agent's system configuration rows from a SQLite source into per-agent stores created
  * by BRAVATRAFactory; the rows cover OS, computer system, processor, BIOS, time zone, asset tag,
  * serial number and first boot time. GetFromOldDB queries once per UUID in the inherited listUUID
- * and caches the converted rows in dicMigData, turning the first boot time text into a DateTime
- * along the way. Migrate then inserts each cached list. Action runs the read first because Migrate
- * only uses the cache.
+ * and caches the converted rows in dicMigData, turning the first boot time into a DateTime along
+ * the way, with its time of day where the source states a readable one. Migrate then inserts each
+ * cached list. Action runs the read first because Migrate only uses the cache.
  */
 using dBAccess;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -16,6 +17,12 @@
 {
 	internal class DBUUIDSysInfoMigraterV1 : DBUUIDAndTypeMigraterV1<List<SysConfigurationV1>>
 	{
+		// Date layouts of FirstBootTime. A single M or d takes one digit or two.
+		private static readonly string[] arrFirstBootDateFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+		// Clock layouts of FirstBootTime, 24-hour only and without a zone.
+		private static readonly string[] arrFirstBootClockFormats = { "H:m:s", "H:m:s.FFFFFFF", "H:m" };
+
 		#region 舊刪
 		private string strSysInfoQCommand = "SELECT OS_Name , OS_Version , OS_Manufacturer , OS_CS_Name , CS_Manufacturer , CS_Model , CS_SystemType , CS_TotalPhysicalMemory , ProcessorName , ProcessorNumberOfCores , BIOS_Manufacturer , BIOS_ReleaseDate , BIOS_SMBIOS_Version , BIOS_SMBIOS_MajorVersion , BIOS_SMBIOS_MinorVersion , TimezoneStandardName , AssetTag , SerialNumber , FirstBootTime FROM SysConfigurationList WHERE (UUID = @UUID );";
 
@@ -29,6 +36,63 @@
 		protected string GetQueryCommand(string UUID)
 		{
 			return strSysInfoQCommand;
+		}
+
+		// Gives default(DateTime), which is DateTime.MinValue, when no valid date can be read.
+		private static DateTime ReadFirstBootTime(object objFbt)
+		{
+			// Going through text here would make the result depend on the current culture.
+			if (objFbt is DateTime)
+			{
+				return (DateTime)objFbt;
+			}
+
+			string strFbt = objFbt.ToString();
+			int iSplit = strFbt.IndexOfAny(new char[] { ' ', 'T' });
+			string strDate = iSplit < 0 ? strFbt : strFbt.Substring(0, iSplit);
+			string strClock = iSplit < 0 ? string.Empty : strFbt.Substring(iSplit + 1);
+
+			DateTime dtDate;
+			if (!DateTime.TryParseExact(strDate, arrFirstBootDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate))
+			{
+				return ReadFirstBootDateByPosition(strFbt);
+			}
+
+			return dtDate + ReadFirstBootClock(strClock);
+		}
+
+		// A missing or unreadable clock counts as midnight, so that the date is still kept.
+		private static TimeSpan ReadFirstBootClock(string strClock)
+		{
+			DateTime dtClock;
+			if (DateTime.TryParseExact(strClock, arrFirstBootClockFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtClock))
+			{
+				return dtClock.TimeOfDay;
+			}
+
+			return TimeSpan.Zero;
+		}
+
+		// Fallback for dates with other separators: characters 0-3 give the year, 5-6 the month
+		// and 8-9 the day. The characters at 4 and 7 are not checked.
+		private static DateTime ReadFirstBootDateByPosition(string strFbt)
+		{
+			try
+			{
+				if (strFbt.Length > 9)
+				{
+					int Year = Convert.ToInt32(strFbt.Substring(0, 4));
+					int Month = Convert.ToInt32(strFbt.Substring(5, 2));
+					int Day = Convert.ToInt32(strFbt.Substring(8, 2));
+					return new DateTime(Year, Month, Day);
+				}
+			}
+			catch (System.Exception)
+			{
+				// Non-numeric parts or an impossible date: the default below applies.
+			}
+
+			return new DateTime();
 		}
 
 		#region 舊刪
@@ -50,36 +114,8 @@
 						while (reader.Read())
 						{
 							//解決時間格式錯誤
-							string strFbt = reader["FirstBootTime"].ToString();
-							// Stays default(DateTime), which is DateTime.MinValue, unless the text
-							// below parses into a valid date.
-							DateTime dtFirstBootTime = new DateTime();
-							int Year, Month, Day;
-							Year = 0;
-							Month = 0;
-							Day = 0;
-
-							// Non-numeric parts make Convert.ToInt32 throw, and an impossible date
-							// such as month 13 makes the DateTime constructor throw. The empty
-							// catch then keeps the default value, and the row is still added.
-							try
-							{
-								// Only text of ten or more characters is parsed, and by position:
-								// characters 0–3 give the year, 5–6 the month and 8–9 the day. The
-								// characters at 4 and 7 are not checked. A yyyy-MM-dd value yields
-								// that date at midnight, and anything after position 9 is dropped.
-								if (strFbt.Length > 9)
-								{
-									Year = Convert.ToInt32(strFbt.Substring(0, 4));
-									Month = Convert.ToInt32(strFbt.Substring(5, 2));
-									Day = Convert.ToInt32(strFbt.Substring(8, 2));
-									dtFirstBootTime = new DateTime(Year, Month, Day);
-								}
-							}
-							catch (System.Exception)
-							{
-
-							}
+							// An unreadable value gives the default, and the row is still added.
+							DateTime dtFirstBootTime = ReadFirstBootTime(reader["FirstBootTime"]);
 
 							listSD.Add(new SysConfigurationV1()
 							{
@@ -125,8 +161,8 @@
 			{
 				ISysConfiguration dbsysMgr = BRAVATRAFactory.CreateSysConfiguration(this._strDBPath, UUID);
 
-				// Agents without a cached entry are skipped; each field, including the parsed
-				// FirstBootTime, is copied unchanged into a SysConfiguration.
+				// Agents without a cached entry are skipped; each field, including FirstBootTime
+				// with its time of day, is copied unchanged into a SysConfiguration.
 				if (dicMigData.ContainsKey(UUID))
 				{
 					List<SysConfiguration> listSC = dicMigData[UUID].Select(e => new SysConfiguration()
